Most of the values in the rule list that a connector plugin reports are fixed. Someone who needs a shallower or deeper order book, the historical executions of subscribed accounts, trading results not derived from those executions, or different stop trigger or order routing behaviour has to change the source. Let each of these five be chosen per plugin instance before the rules are requested, as can already be done for aggregated level 2. A plugin that sets nothing must report exactly what it does today. A depth below one makes no sense and should be refused when it is set.

The base plugin builds a list of twelve named rules each time it is asked. The file's opening comment says that one of them copies the current AggregatedLevel2 flag. The five rules I care about here carry literals: false for the historical executions subscription, true for calculating trading results from those executions, 16 for the depth, and true for both the stop trigger and the exclusive routing rule.

The need follows from those literals. Nothing a caller does to a plugin instance can alter what these five rules report. If a connector wants a five-level book, the only ways to get it are to edit the literal for everybody, or to take the returned list and search it by rule name to overwrite an entry. The second is fragile, because a misspelt name would silently change nothing.

The pattern for solving this already exists in the class. AggregatedLevel2 is a private field with a plain property, read at the moment the list is built. I follow it for the five values: one field and one property each, with the matching entry reading the property instead of a literal. A reader who understands the existing flag then understands the new ones, and the rule names themselves stay untouched.

I considered a general override table keyed by rule name. It would cover every rule with less code, but it would accept any string and any object, so a wrong name or a string where a boolean belongs would only surface wherever the rule is consumed. Typed properties let the compiler catch both. I also considered a separate options class, but with one flag already sitting on the plugin that would split the configuration across two places.

I limit this to five values on purpose. Depth, the handling of historical executions, and order placement are matters where different connectors can reasonably want different behaviour. The remaining literals look more like facts about how the integration works, so I leave them fixed until there is a concrete reason to open them. That is a judgement about intent, and adding another later is cheap.

The defaults are the part that must be right. A C# bool field starts as false, which suits the historical executions subscription, but the calculation, stop trigger and routing fields need an explicit true, and the depth field needs 16. Without those initialisers an untouched plugin would quietly turn three rules off and report a depth of zero. With them, a plugin on which nothing is set reports false, true, 16, true and true for the five rules, in the same positions as now.

Take depth as an example. Today, whatever the host wants, the Rule.Level2Depth entry holds the boxed integer 16. With the new property set to 5 before the rules are requested, the same entry holds the boxed integer 5. The value stays an int and not a long or a string, which matters because whatever consumes the rule probably unboxes it as an int, and unboxing to another type would throw.

Take order routing as a second example. At present Rule.ExclusiveOrderRouting is always true. With ExclusiveOrderRouting set to false, a list built afterwards carries false for that rule, while Rule.StopOrdersAddTrigger beside it still carries true. The options are independent of each other; setting one never moves another.

Depth is the only one of the five with values that are plainly wrong. Zero or a negative number of levels describes no usable book, and passing one on would push the failure far from its cause. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it assigns, so a refused value leaves the previous depth in place. A plugin given 0 throws at the assignment and would still report 16 afterwards. The exception type is the reason for the added System import.

I do not impose an upper limit. The platform or the data feed may well have one, but I have no figure for it, and inventing a number would turn away settings that might work. If a real maximum is known, it belongs in the same setter. Until then a value of 1 is accepted, and so is anything above it.

I thought about tying the two historical execution options together, for instance by refusing to calculate results when the subscription is off. The present values argue against that: the subscription is false while the calculation is true, so the combination that looks odd is the very one reported today. Coupling them would either break the default or need an exception for it. Each property simply passes its own value through.

Timing works as it does for the existing flag. The properties are read while the list is being built, so a change made later appears in the next list and not in one already handed out. That is acceptable because configuration belongs before connection, but it is easy to trip over, so the comments on the properties and at the top of the file say so. Connectors that override the method and start from the base list should pick up the options without any work of their own; an override that built its own list from scratch would not.

Several comments need to follow the code. The opening description says one entry copies a flag, and it becomes six entries copying properties. Its closing sentence speaks only of AggregatedLevel2 when explaining that changes show up in later lists, so it has to cover all of them. The summary above the rule builder states that the depth rule carries the integer 16, which would be false as soon as somebody sets another depth. One thing still to check is whether the connector base class already has members with any of these names, since that would produce a hiding warning.

A test should first pin the untouched plugin: twelve entries in the same order, with the five values above and the depth boxed as an int. Then it should set each option in turn and confirm that only the matching entry changes. For depth it should cover 1 as accepted, 0 and a negative number as refused, and the earlier depth surviving a refusal. Last, it should build a list, change an option, build another, and confirm that the first list keeps its old value while the second shows the new one.

@@ -1,12 +1,15 @@
 /*
  * Builds the list of named message rules that a Garmevio connector plugin reports. The base plugin
- * creates a new twelve-entry list on every call, and one entry copies the current AggregatedLevel2
- * flag. GetMessageRules forwards to the virtual Rules method, so callers going through the
+ * creates a new twelve-entry list on every call. Six entries copy the current value of a property:
+ * the two historical execution options, Level2Depth, StopOrdersAddTrigger, ExclusiveOrderRouting
+ * and AggregatedLevel2. The other six are fixed.
+ * GetMessageRules forwards to the virtual Rules method, so callers going through the
  * interface get whatever a subclass override returns. The subclasses for connectors 1, 2, 4 and 6
  * append a licence rule marking that connector as professional, while those for 3 and 5 return the
- * base list unchanged. Since the list is rebuilt per call, a change to AggregatedLevel2 shows only
- * in lists built afterwards.
+ * base list unchanged. Since the list is rebuilt per call, a change to any of those properties
+ * shows only in lists built afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using TradingPlatform.BusinessLayer;
@@ -100,6 +103,12 @@
     /// </summary>
     private bool aggregatedLevel2;
     private bool addAllInOneRule;
+    // The initial values below are what the rules report when the matching property is never set.
+    private bool subscribeToSubscribedAccountsHistoricalExecutions = false;
+    private bool calculateTradingResultsFromHistoricalExecutions = true;
+    private int level2Depth = 16;
+    private bool stopOrdersAddTrigger = true;
+    private bool exclusiveOrderRouting = true;
 
     public bool AggregatedLevel2
     {
@@ -110,6 +119,86 @@
       set
       {
         this.aggregatedLevel2 = value;
+      }
+    }
+
+    /// <summary>
+    /// Value of the rule that subscribes to historical executions of the subscribed accounts. Off by
+    /// default. Like the other rule options, it affects only lists built after it is set.
+    /// </summary>
+    public bool SubscribeToSubscribedAccountsHistoricalExecutions
+    {
+      get
+      {
+        return this.subscribeToSubscribedAccountsHistoricalExecutions;
+      }
+      set
+      {
+        this.subscribeToSubscribedAccountsHistoricalExecutions = value;
+      }
+    }
+
+    /// <summary>
+    /// Value of the rule that derives trading results from historical executions. On by default, and
+    /// independent of SubscribeToSubscribedAccountsHistoricalExecutions.
+    /// </summary>
+    public bool CalculateTradingResultsFromHistoricalExecutions
+    {
+      get
+      {
+        return this.calculateTradingResultsFromHistoricalExecutions;
+      }
+      set
+      {
+        this.calculateTradingResultsFromHistoricalExecutions = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of levels reported by the depth rule, 16 by default. A value below 1 is refused and
+    /// leaves the previous depth in place.
+    /// </summary>
+    public int Level2Depth
+    {
+      get
+      {
+        return this.level2Depth;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof (value), (object) value, "Level 2 depth must be at least 1.");
+        this.level2Depth = value;
+      }
+    }
+
+    /// <summary>
+    /// Value of the rule that adds a trigger to stop orders. On by default.
+    /// </summary>
+    public bool StopOrdersAddTrigger
+    {
+      get
+      {
+        return this.stopOrdersAddTrigger;
+      }
+      set
+      {
+        this.stopOrdersAddTrigger = value;
+      }
+    }
+
+    /// <summary>
+    /// Value of the exclusive order routing rule. On by default.
+    /// </summary>
+    public bool ExclusiveOrderRouting
+    {
+      get
+      {
+        return this.exclusiveOrderRouting;
+      }
+      set
+      {
+        this.exclusiveOrderRouting = value;
       }
     }
 
@@ -133,7 +222,7 @@
 
     /// <summary>
     /// Every entry is boxed to object; all are booleans except the depth rule, which carries the
-    /// integer 16.
+    /// integer held by Level2Depth. The rule options are read here, on each call.
     /// </summary>
     public virtual IList<MessageRule> Rules(CancellationToken token)
     {
@@ -142,12 +231,12 @@
         new MessageRule()
         {
           Name = "Rule.SubscribeToSubscribedAccountsHistoricalExecutions",
-          Value = (object) false
+          Value = (object) this.SubscribeToSubscribedAccountsHistoricalExecutions
         },
         new MessageRule()
         {
           Name = "Rule.CalculateTradingResultsFromHistoricalExecutions",
-          Value = (object) true
+          Value = (object) this.CalculateTradingResultsFromHistoricalExecutions
         },
         new MessageRule()
         {
@@ -177,17 +266,17 @@
         new MessageRule()
         {
           Name = "Rule.Level2Depth",
-          Value = (object) 16
+          Value = (object) this.Level2Depth
         },
         new MessageRule()
         {
           Name = "Rule.StopOrdersAddTrigger",
-          Value = (object) true
+          Value = (object) this.StopOrdersAddTrigger
         },
         new MessageRule()
         {
           Name = "Rule.ExclusiveOrderRouting",
-          Value = (object) true
+          Value = (object) this.ExclusiveOrderRouting
         },
         new MessageRule()
         {
